When a play queue contains an element that cannot be turned into an item, the list we read back has a null entry in that position, and code that walks the queue has to check for it. Let whoever sets up the list conversion choose to have such entries left out when reading. Unless that is asked for, the list must come back exactly as it does today.

Read hands the whole array to the serializer with PlayQueueItemJsonConverter registered for the elements, then returns the resulting list untouched. The comment there states the consequence: when the element converter returns null, the list holds a null entry. The declared type is List<PlayQueueItem>, with a non-nullable element type, so nothing in the signature warns the consumer. Somebody who only wants to walk the playable items has to know this quirk and filter for it after every read.

I want this to be a choice and not a new rule. A null entry still carries information: it keeps the count and the positions equal to those in the payload, and a consumer that looks items up by index may depend on that. So the converter takes a boolean at construction and defaults to the present result. PlayQueue names this converter by type in a JsonConverter attribute, and that route needs a public parameterless constructor. Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out and have it pass false.

The filtering belongs after the deserialize call. Making the element converter skip is not possible, because it must return something for each element it is given. Reading the array by hand in a loop would work, but it would duplicate what the serializer already does, including its errors for malformed arrays. Calling RemoveAll on the finished list keeps the order of the remaining items and leaves the parsing alone. A literal JSON null inside the array ends up as the same kind of entry, so it goes too, which is what I would expect from the option. The deserialize call can itself return null for the list, so the removal uses a null-conditional call and that result passes through.

Take an array of three elements where the second one comes back as null from the element converter. At present the list has three entries with null at index 1. With the default constructor it still does. With the option on, the list has two entries, the first and third elements, and the third now sits at index 1. If every element comes back null, the option gives an empty list, not a null one. Tests should pin down the three-element case in both modes, the all-null case, and that the type can still be created without arguments.

One limit is worth knowing. An attribute on a property takes precedence over converters registered in the serializer options, so registering an instance with the option on affects direct reads of List<PlayQueueItem> but not the list inside PlayQueue. Opting in there would take a small subclass that passes true and is named in the attribute. I leave that property as it is, since whether its consumers rely on positions still has to be checked.

@@ -15,6 +15,28 @@
 /// </summary>
 public class PlayQueueItemListJsonConverter : JsonConverter<List<PlayQueueItem>>
 {
+    private readonly bool _omitNullItems;
+
+    /// <summary>
+    /// Creates a converter that keeps null entries when reading.
+    /// Required for usage through <see cref="JsonConverterAttribute"/>.
+    /// </summary>
+    public PlayQueueItemListJsonConverter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and selects how null entries are treated when reading.
+    /// </summary>
+    /// <param name="omitNullItems">
+    /// True to leave out elements that are read as null. The remaining items keep their order,
+    /// but their positions may differ from the ones in the JSON array.
+    /// </param>
+    public PlayQueueItemListJsonConverter(bool omitNullItems)
+    {
+        _omitNullItems = omitNullItems;
+    }
+
     public override List<PlayQueueItem>? Read(ref Utf8JsonReader reader, Type typeToConvert,
         JsonSerializerOptions options)
     {
@@ -26,9 +48,16 @@
             Converters = { new PlayQueueItemJsonConverter(), new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) }
         };
 
+        var items = JsonSerializer.Deserialize<List<PlayQueueItem>>(ref reader, customDeserializeOptions);
+
         // If PlayQueueItemJsonConverter returns null for an element, that element appears as a
-        // null entry in the list.
-        return JsonSerializer.Deserialize<List<PlayQueueItem>>(ref reader, customDeserializeOptions);
+        // null entry in the list. It stays there unless this converter was asked to omit it.
+        if (_omitNullItems)
+        {
+            items?.RemoveAll(item => item is null);
+        }
+
+        return items;
     }
 
     public override void Write(Utf8JsonWriter writer, List<PlayQueueItem>? value, JsonSerializerOptions options)
